The local save is a single file that is overwritten on every save. If that file ends up truncated or unreadable, for example because the app is killed mid-write, loading fails: the parse error comes straight out of Load, or the data object is replaced with nothing. The player can lose all progress. I want the previous good save kept alongside the current one. When the current file cannot be read, loading should fall back to it, and only when neither is readable should the game start as new. The new-data check should only report new data when no save of either kind exists.

Today `SaveLocal` serializes `ELVOVEXGameData.Instance.matchFruitData` with `JsonConvert.SerializeObject` and hands the string to `ELVOVEXBinaryDataHelper.WriteBinaryData` for the single path `pathGameData`. `Load` reads that path back. It only checks that the string is non-empty and then assigns whatever `JsonConvert.DeserializeObject` returns straight into `matchFruitData`. Nothing keeps an older copy, and nothing checks that the text actually parses.

That leaves two failure modes. If the file holds a truncated payload such as `{"game_gems":12`, `DeserializeObject` throws a `JsonSerializationException`, which is a `JsonException`. The exception escapes `Load` and the game never gets past loading. If the file holds the literal text `null`, deserialization succeeds with a null result, so `matchFruitData` becomes null and the next access to `game_gems` or any other member fails later. Either way the one copy of the player's progress is gone.

I want a second file, `pathGameDataBackup`, built from `Application.persistentDataPath` the same way as the main path, that always holds the last save that was known to parse. In `SaveLocal`, before overwriting the main file, I read its current contents. If they parse, I write them to the backup and then write the new JSON to the main file. I only copy text that parses, so a corrupt main file never overwrites a good backup. I considered copying blindly, because it is cheaper, but then one bad write followed by one more save would destroy both copies, and the backup would be pointless.

Parsing now happens in three places: the backup step, the main load and the fallback load. So I put it in one private helper, `TryParseGameData`. It returns false for an empty string, for a `JsonException` (logged with `Debug.LogWarning` so the cause is not silent) and for a null result. Catching `JsonException` instead of every exception keeps unrelated failures visible. `JsonException` lives in `Newtonsoft.Json`, which is already imported, so no new import is needed.

`Load` then tries the main file first. If that parses, it replaces `matchFruitData` exactly as before, so the comment about replacing the whole object still holds. Otherwise it tries the backup and assigns that with a log line. Only when neither parses does it take the existing "new local data" branch and reset `game_gems` to `ELVOVEXGameData.DEFAULT_GEM`. That branch's comment talks about "no file", so I reword it to cover an unreadable file and backup as well. After a restore from backup the main file is still bad on disk. The next `SaveLocal` sees that it does not parse, leaves the backup alone and overwrites the main file with good data, so the pair heals itself.

`IsNewLocalData` should agree with `Load`. If the main file is empty but a backup exists, `Load` restores progress, so reporting "new" would be wrong. It now returns true only when both reads come back empty. Because of the `&&`, the backup is read only when the main file is empty, and I update the doc comment to say so. A caller that has a normal save sees no difference. One caveat remains: a main file that is non-empty but corrupt still reports "not new". That matches what the property measures, which is presence and not validity.

For example, take a main file of `{"game_gems":12` and a backup holding a full earlier save. Today `Load` throws. With the new code it logs a warning, loads the backup and keeps the earlier gem count. Take a main file of `null` with no backup. Today `matchFruitData` becomes null. With the new code both attempts fail, the existing object is kept and `game_gems` is set to the default. A normal save/load round trip gives the same object as before, plus a backup file after the second save.

A test should pin down four things. A corrupt main file with a valid backup restores the backup. A corrupt main file with no backup falls to the default-gems branch without throwing. Saving over a corrupt main file leaves an existing backup untouched. `IsNewLocalData` is false when only the backup exists. The server push in `Save` and the tutorial flags are unaffected and do not need testing here.

@@ -12,13 +12,15 @@
 {
 
 	private string pathGameData			= Application.persistentDataPath + "/MatchFruitData";
+	private string pathGameDataBackup	= Application.persistentDataPath + "/MatchFruitData_backup";
 	private const string pathPrefXTutorial = "Tutorial_Level";
 	/// <summary>
-	/// Each read loads and decodes the whole file.
+	/// Each read loads and decodes the whole main file, and the backup file too when the main one is empty.
 	/// </summary>
 	public bool IsNewLocalData {
 		get {
-			return string.IsNullOrEmpty (ELVOVEXBinaryDataHelper.LoadFromBinaryToString (pathGameData));
+			return string.IsNullOrEmpty (ELVOVEXBinaryDataHelper.LoadFromBinaryToString (pathGameData))
+				&& string.IsNullOrEmpty (ELVOVEXBinaryDataHelper.LoadFromBinaryToString (pathGameDataBackup));
 		}
 	}
 
@@ -31,6 +33,12 @@
 	public void SaveLocal () {
 		var PlaygameData  = ELVOVEXGameData.Instance.matchFruitData;
 		string jsonData_m = JsonConvert.SerializeObject(PlaygameData);//Use Newtonsoft.Json
+		// Keep the last readable save as a backup before overwriting it, so a bad write can be recovered.
+		var previousData = ELVOVEXBinaryDataHelper.LoadFromBinaryToString (pathGameData);
+		ELVOVEXGameData.ELVOVEXMatchFruitData previousParsed;
+		if (TryParseGameData (previousData, out previousParsed)) {
+			ELVOVEXBinaryDataHelper.WriteBinaryData (pathGameDataBackup, previousData);
+		}
 		ELVOVEXBinaryDataHelper.WriteBinaryData (pathGameData, jsonData_m);
 	}
 
@@ -39,17 +47,22 @@
 
 	public void Load () {
 		var Data_m 		= ELVOVEXBinaryDataHelper.LoadFromBinaryToString (pathGameData);
+		ELVOVEXGameData.ELVOVEXMatchFruitData loadedData;
 
-		if(!string.IsNullOrEmpty(Data_m))
+		if(TryParseGameData(Data_m, out loadedData))
         {
 			// Replaces the whole data object, so references to the old instance held elsewhere see
 			// no loaded values.
-			ELVOVEXGameData.Instance.matchFruitData 	= JsonConvert.DeserializeObject <ELVOVEXGameData.ELVOVEXMatchFruitData>(Data_m);
+			ELVOVEXGameData.Instance.matchFruitData 	= loadedData;
+		}
+		else if (TryParseGameData (ELVOVEXBinaryDataHelper.LoadFromBinaryToString (pathGameDataBackup), out loadedData)) {
+			Debug.Log ("local data restored from backup");
+			ELVOVEXGameData.Instance.matchFruitData 	= loadedData;
 		}
 		else {
 			Debug.Log ("new local data ");
-			// With no file, the existing object stays and only its gem count is reset to the
-			// default.
+			// With no readable file or backup, the existing object stays and only its gem count is
+			// reset to the default.
 			ELVOVEXGameData.Instance.matchFruitData.game_gems 	= ELVOVEXGameData.DEFAULT_GEM;
 		}
 	}
@@ -61,6 +74,21 @@
 
     public void SaveInGameTutorialWithLevel(int level, bool active) {
 		PlayerPrefsX.SetBool (pathPrefXTutorial + level.ToString (), active);
+	}
+
+	private bool TryParseGameData(string rawData, out ELVOVEXGameData.ELVOVEXMatchFruitData data) {
+		data = null;
+		if (string.IsNullOrEmpty (rawData)) {
+			return false;
+		}
+		try {
+			data = JsonConvert.DeserializeObject <ELVOVEXGameData.ELVOVEXMatchFruitData>(rawData);
+		}
+		catch (JsonException e) {
+			Debug.LogWarning ("local data could not be parsed: " + e.Message);
+			return false;
+		}
+		return data != null;
 	}
 
 	public void PushDataToServerByFacebookID(){
